The two meeting panels are assembled by hand with the same boilerplate repeated. Each builds an outer stack panel with the same 28/24 margin. Each also builds its text blocks the same three-step way: create a TextBlock, add a style class, bind its text to a DataContext property. This happens three times. If the page margin changes, or the way bound text is styled, every copy has to be updated and the copies can drift apart. The panels should share that setup. What they show, how they look and what they bind to must stay exactly as they are today.

Both builders begin with the same scaffolding. BuildProgressPanel creates a StackPanel with Margin = new Thickness(28, 24, 28, 24) and Spacing = 12, and also caps it with MaxWidth = 560 and left alignment. BuildCompletedPanel creates another StackPanel with the identical margin and Spacing = 14. That margin is the page's outer padding. It is written out twice, and nothing ties the two copies together except that someone typed the same four numbers.

The text blocks repeat even more. The status line in the progress panel, the note under the bar and the message in the completed panel's header each take the same three lines. A new TextBlock gets one class added to Classes, then a Bind of TextBlock.TextProperty to a Binding on one property name, then it goes into a parent. Across the three copies only the class ("text" or "explaining") and the path ("Text" or "Note") change. The repetition hides the one part that matters when reading the builders, which is which property feeds which line and how it is styled.

I want two small private helpers. The first makes the page-level StackPanel with the shared margin and takes the spacing, because that is the one thing the two panels really differ in. The second makes a bound TextBlock from a style class and a binding path. Each builder then says what is special about it. The progress panel still sets MaxWidth and HorizontalAlignment on the panel it gets back, because only that panel is narrowed. Each text line becomes a single Children.Add call.

I considered the alternatives the code suggests. One is a constant for the Thickness alone. That deals with the margin but not the text block triplets, and it still leaves two StackPanel initializers that must be kept in step. Another is a single helper taking spacing, max width and alignment as optional parameters. That pushes a concern only the progress panel has into shared code, and callers end up passing values they don't care about. A third is to fold the progress bar and the accent button into helpers too. Each appears only once, so that would add indirection with nothing to share. I leave both of them inline exactly as written, including the comments on Maximum and on the command binding. The FASymbolIcon and its resource-observable binding also stay untouched.

The public surface does not change. BuildProgressPanel and BuildCompletedPanel keep their names, their internal static modifiers and their Control return type. WorkingStepView and TranscribedStepView assign their results to Content and keep getting the same trees. The helpers are private static, so nothing outside the class can come to depend on them. No new imports are needed, because TextBlock, StackPanel, Thickness and Binding are already in scope through the existing usings.

The visual tree must come out identical, node for node. In the progress panel the children are still, in order, a TextBlock with class "text" bound to Text, the ProgressBar, and a TextBlock with class "explaining" bound to Note. The panel itself still has margin 28,24,28,24, spacing 12, max width 560 and left alignment. Before, MaxWidth and HorizontalAlignment came from the object initializer. Now they are plain assignments right after construction. These are ordinary styled properties set before the control is attached, so the order has no effect. In the completed panel the outer stack still has that margin with spacing 14. The header still holds the icon and then the "text" TextBlock bound to Text, and the button still follows the header.

Here is one concrete case. Take a DataContext whose Text is "Transcribing audio", whose Progress is 0.25 and whose Note is "This can take a few minutes". Today the progress panel shows that status line in the "text" style, a bar filled to a quarter because Maximum is 1, and the note in the "explaining" style. After the refactor the same DataContext gives the same three lines with the same classes and the same values. The helper only changes where the TextBlock is built, not the Binding path it receives. For the completed panel, a DataContext with Text "Transcript ready" and FillText "Fill in meeting" still gives the accent-coloured check icon, that message beside it and a button labelled with FillText that runs FillCommand.

There is one edge case to consider. Each TextBlock must still resolve its binding against the DataContext it inherits. That holds because the helper uses the same path-only Binding as before. It sets no Source and no explicit DataContext, so resolution still happens once the block is parented under the step view. Every helper call also creates a fresh Binding instance, just as the inline code did, so no binding object is shared between controls.

A test should build both panels against a plain object exposing Text, Progress, Indeterminate, Note, FillText and FillCommand. For the progress panel it should assert that the root is a StackPanel with Margin 28,24,28,24, Spacing 12, MaxWidth 560 and left alignment. It should check that the first and last children are TextBlocks with classes "text" and "explaining" showing the Text and Note values. For the completed panel it should assert Spacing 14 and the same margin, and that the header's second child is a "text" TextBlock showing Text. Those assertions should pass on the current code, so they would confirm this restructuring leaves the output unchanged.

@@ -15,17 +15,11 @@
 
 public sealed partial class MeetingPageView : UserControl {
     internal static Control BuildProgressPanel() {
-        var panel = new StackPanel {
-            Margin = new Thickness(28, 24, 28, 24),
-            Spacing = 12,
-            MaxWidth = 560,
-            HorizontalAlignment = HorizontalAlignment.Left
-        };
+        var panel = CreatePagePanel(12);
+        panel.MaxWidth = 560;
+        panel.HorizontalAlignment = HorizontalAlignment.Left;
 
-        var status = new TextBlock();
-        status.Classes.Add("text");
-        status.Bind(TextBlock.TextProperty, new Binding("Text"));
-        panel.Children.Add(status);
+        panel.Children.Add(CreateBoundText("text", "Text"));
 
         var progress = new ProgressBar();
         progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
@@ -37,19 +31,13 @@
         progress.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(progress);
 
-        var detail = new TextBlock();
-        detail.Classes.Add("explaining");
-        detail.Bind(TextBlock.TextProperty, new Binding("Note"));
-        panel.Children.Add(detail);
+        panel.Children.Add(CreateBoundText("explaining", "Note"));
 
         return panel;
     }
 
     internal static Control BuildCompletedPanel() {
-        var panel = new StackPanel {
-            Margin = new Thickness(28, 24, 28, 24),
-            Spacing = 14
-        };
+        var panel = CreatePagePanel(14);
 
         var header = new StackPanel {
             Orientation = Orientation.Horizontal,
@@ -66,10 +54,7 @@
         icon.Bind(FAIconElement.ForegroundProperty, icon.GetResourceObservable("BramenexAccent"));
         header.Children.Add(icon);
 
-        var message = new TextBlock();
-        message.Classes.Add("text");
-        message.Bind(TextBlock.TextProperty, new Binding("Text"));
-        header.Children.Add(message);
+        header.Children.Add(CreateBoundText("text", "Text"));
 
         var action = new Button();
         action.Classes.Add("accent");
@@ -81,4 +66,21 @@
 
         return panel;
     }
+
+    // Every page panel shares the same outer margin; only the spacing between children differs.
+    private static StackPanel CreatePagePanel(double spacing) {
+        return new StackPanel {
+            Margin = new Thickness(28, 24, 28, 24),
+            Spacing = spacing
+        };
+    }
+
+    // Creates a TextBlock with the given style class whose text follows the named property of
+    // the inherited DataContext.
+    private static TextBlock CreateBoundText(string styleClass, string path) {
+        var block = new TextBlock();
+        block.Classes.Add(styleClass);
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        return block;
+    }
 }
